When an existing TenantResource is refreshed from a core object that has no lockout date, it keeps the date it already held. An account that has since been unlocked can therefore show AccountLocked as false beside an old LockedOutDateTime. Callers who refresh an instance should be able to ask for the missing date to be taken over as well. Existing calls to ConvertFromCoreModel must behave as they do today.

ConvertFromCoreModel copies AccountLocked from IsLockedOut unconditionally, but it assigns LockedOutDateTime only when the core object's LockedOutDateTime has a value. On a fresh instance this makes no difference, because the date starts as null. On an instance that already holds a date, the two lockout values can drift apart: the flag follows the core object and the date does not. The comment above the condition says that the date is kept, so this is intended behaviour, and what is missing is a way to ask for the other result.

Take an instance with AccountLocked true and LockedOutDateTime 2024-03-01 09:30, refreshed from a core object with IsLockedOut false and a null date. At present the HasValue check is false, so the instance ends with AccountLocked false and still carries 2024-03-01 09:30. With the new option set to true, the same refresh enters the assignment and LockedOutDateTime becomes null. If the core object carries 2024-05-02 instead, that date is copied today, and it is copied with the option on or off.

The shortest route would be to drop the condition and always assign. I don't want that, because a caller may rely on the retained date, for instance to show when the last lockout happened, and that caller would lose it silently. An overload with a bool parameter leaves the choice to the caller. The one-argument method stays as it is declared, presumably because the conversion interface requires it, and it passes false to the overload. A settable property on the class would also work, but it would put a conversion setting on a data object, whereas the choice belongs to a single call.

The body of the conversion moves under the two-argument method, so there is still only one copy of the mapping. The ArgumentValidator call moves with it, and a null core object is therefore rejected through either method before anything is assigned. The option looks only at the date and not at IsLockedOut. A core object that is locked but has no date also clears the date when the option is on, which matches the idea of mirroring the core value. The comment above the condition has to change too, since keeping the date becomes the default and no longer the only outcome.

A test should pin down four cases on an instance that already holds a date. The one-argument call with a null core date keeps the date, and so does the overload with false. The overload with true sets it to null. A core object with its own date replaces the old one whichever value is passed. It is also worth checking that null as the core object fails in the same way through both methods. Code that converts whole collections probably uses the one-argument method, so it should keep today's result.

@@ -106,7 +106,26 @@
             };
         }
 
+        /// <summary>
+        /// Copies the core object into this instance. A lockout date already on this instance is
+        /// kept when the core object has none.
+        /// </summary>
+        /// <param name="coreModelObject">Core object to copy from; must not be null.</param>
         public void ConvertFromCoreModel(ServerModel.TenantResource coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Copies the core object into this instance and lets the caller choose what happens to a
+        /// lockout date already on this instance when the core object has none.
+        /// </summary>
+        /// <param name="coreModelObject">Core object to copy from; must not be null.</param>
+        /// <param name="clearMissingLockoutDate">
+        /// True to set LockedOutDateTime to null when the core object has no lockout date; false to
+        /// keep the current value.
+        /// </param>
+        public void ConvertFromCoreModel(ServerModel.TenantResource coreModelObject, bool clearMissingLockoutDate)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             Identity.ConvertFromCoreModel(coreModelObject.Identity);
@@ -114,9 +133,10 @@
             Password = coreModelObject.Password;
             ResourceType = (Int16)coreModelObject.ResourceType;
             AccountLocked = coreModelObject.IsLockedOut;
-            // A core object without a lockout date leaves LockedOutDateTime unchanged here, so a
-            // date already on this instance is kept; when a date is present, it is copied.
-            if (coreModelObject.LockedOutDateTime.HasValue)
+            // A core object without a lockout date leaves LockedOutDateTime unchanged by default, so
+            // a date already on this instance is kept; clearMissingLockoutDate sets it to null
+            // instead. When a date is present, it is copied either way.
+            if (clearMissingLockoutDate || coreModelObject.LockedOutDateTime.HasValue)
             {
                 LockedOutDateTime = coreModelObject.LockedOutDateTime;
             }
